Decoding an 8-byte IEEE double with ieee8byte2Double costs far more than it should. Each call allocates a scratch array, divides 52 times to scale the mantissa, and then multiplies or divides once more for every step of the binary exponent, so very large or very small values take over a thousand floating-point operations. Record decoding converts one field after another, so this adds up. The cost should be small and the same for every exponent, with no allocation per call. Every input must return exactly what it returns today, including zeros, all-ones exponents and short arrays.

ieee8byte2Double takes a byte array with the high byte first and rebuilds the number by hand. It copies eight elements into a fresh array, derives the sign from the first byte, works out the unbiased exponent, and accumulates the mantissa as a 53-bit integer in a double. It then divides by two 52 times to get a value of the form 1.F, and finally walks the exponent one factor of two at a time.

That last walk is the real cost. For a positive exponent the loop runs iExp times, and for a negative one it runs as many times as the exponent is below zero. The exponent field spans 0 to 2047, so iExp runs from -1023 to 1024 and the worst case is 1024 multiplications on top of the 52 divisions. The heap allocation of the eight-byte scratch array comes with every call too, even when the result is zero. The method is a protected helper for field decoding, so it probably sits inside per-field loops; who calls it most still has to be checked, but the waste is plain in the code itself.

None of that arithmetic is needed, because the input already is the bit pattern of a double. If I pack the eight bytes into a long, high byte first, BitConverter.Int64BitsToDouble gives the value directly. The packing uses shifts, so it is about numeric value and not memory layout, and the result does not depend on the byte order of the machine or on the record setting. That keeps the promise in the summary that the method ignores that setting.

The tempting version is to return Int64BitsToDouble for everything, but that changes results at both ends of the exponent range. The present code always adds the implied leading one and never treats an all-ones exponent specially. I want a pure speed change, so I keep those outcomes and handle the two extreme exponent fields explicitly. Whether a NaN should come back as a NaN is a separate question that deserves its own decision.

Another option is to keep the structure and replace the loops with Math.Pow. That removes the iteration, but it still does floating-point work for a value whose bits are already at hand, and for the lowest exponent I would have to think about how the power itself is represented. Working on the bits makes the ordinary case obviously exact: for fields 1 to 2046 every multiplication and division in the old loops is exact, so they arrive at precisely the number the bits encode.

Take 1.0, the bytes 3F F0 followed by six zeros. Today iExp is 16*63 + 15 - 1023 = 0, the mantissa builds up from 16 to 2^52, and 52 halvings bring it back to 1. In the new form the packed value is 0x3FF0000000000000, the exponent field is 1023, and the conversion returns 1.0 at once. For 00 10 and six zeros, iExp is -1022, so today there are 1022 further halvings to reach 2^-1022; the new path sees field 1 and returns the same value with no loop beyond the packing.

At the top end, 7F F8 followed by zeros gives iExp = 1024 today. The mantissa is 1.5, and doubling it 1024 times overflows to positive infinity, not NaN. With a leading FF the sign factor makes it negative infinity. I therefore return the infinity matching the sign of the packed value whenever the field is 2047, whatever the mantissa holds.

At the bottom end, two zero leading bytes return 0 today, and the test on the top 16 bits of the packed value does the same. Any other input with a zero exponent field is read as 1.F times 2^-1023. The bytes 80 00 and six zeros, which are negative zero in IEEE terms, give -2^-1023 today. I set the lowest exponent bit, which reads as 1.F times 2^-1022, and halve once. For this input that is -2^-1022 / 2, the same answer. The single halving is also where the old loop rounds, on the same magnitude, and rounding to even is symmetric in sign, so odd mantissas agree as well.

Failure behaviour needs a look because the copy loop currently touches all eight elements before any early return. The packing loop reads the same indexes in the same order ahead of the zero check, so an array shorter than eight still throws IndexOutOfRangeException even when its first bytes are zero, and a null array still fails at the first read. Longer arrays still have only their first eight elements used.

A test should compare exact bits, not values within a tolerance. It should cover 1.0, a negative ordinary number, exponent fields 1 and 2046, an all-ones exponent with zero and non-zero mantissa in both signs, and all zeros. It should also pin 80 00 with zeros, and 00 0F followed by six FF bytes, which rounds up to 2^-1022, plus a seven-element array. The summary has to change too, since it speaks of decoding by arithmetic and of copying into bits, and the results at the two exponent extremes are worth stating there.

@@ -107,9 +107,12 @@
 			return byteUnion.DoubleValue;
 		}
 		/// <summary>
-		/// Decodes the 8 bytes by arithmetic, always reading them high byte first whatever the
-		/// byte-order setting. Only the first 8 elements of bytes are read; they are copied into
-		/// bits before decoding.
+		/// Decodes the 8 bytes as an IEEE double, always reading them high byte first whatever the
+		/// byte-order setting. Only the first 8 elements of bytes are read; they are packed into
+		/// one 64-bit value, so the cost does not depend on the exponent. An exponent field of all
+		/// ones gives an infinity of the matching sign whatever the mantissa, never NaN. A zero
+		/// exponent field is read as 1.F * 2^-1023 unless the first two bytes are both zero, which
+		/// gives 0.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected double ieee8byte2Double(byte[] bytes) {
@@ -117,46 +120,30 @@
 			// An IEEE double has 64 bits, 1 for the sign of the mantissa (S), 11 for the exponent (E), and the 
 			// remaining 52 bits (F) for the mantissa.  The byte array holds the high byte first: 
 			//     S EEEEEEEEEEE FFFFFFF .... FFFFFFF 
-			const int ieee_exponent_bias = 1023;
-			double retval;
-			short sign;
+			const int ieee_exponent_mask = 0x7FF;
+			const int ieee_mantissa_bits = 52;
+			const long ieee_lowest_exponent_bit = 1L << ieee_mantissa_bits;
 			int ii, iExp;
-			byte[] bits = new byte[8];
+			long bits = 0;
 			for (ii = 0; ii < 8; ii++)
-				bits[ii] = bytes[ii];
+				bits = (bits << 8) | bytes[ii];
 			// Both leading bytes zero means the sign bit and all 11 exponent bits are zero, so 0
 			// is returned without looking at the mantissa.
-			if (bits[0] == 0 && bits[1] == 0)
+			if ((bits >> 48) == 0)
 				return 0;
-			if (bits[0] < 128)
-				sign = 1;
-			else
-				sign = -1;
-			// The low 7 bits of bits[0] are the top of the exponent and the high nibble of bits[1]
-			// is its bottom 4 bits. For 1.0 (3F F0 ...) this gives 16*63 + 15 - 1023 = 0.
-			iExp = 16 * (bits[0] % 128) + bits[1] / 16 - ieee_exponent_bias;
-			// The low nibble of bits[1] is the top of the mantissa; adding 16 restores the implied
-			// leading 1 bit above those 4 bits.
-			retval = (bits[1] % 16) + 16;
-			// Appends the remaining 6 bytes, so retval holds the 53-bit mantissa as an integer.
-			// For 1.0 that is 16 * 256^6 = 2^52.
-			for (ii = 2; ii < 8; ii++) {
-				retval *= 256;
-				retval += bits[ii];
-			}
-			// Dividing by 2^52 turns the integer into 1.F, for example 2^52 / 2^52 = 1 for 1.0.
-			for (ii = 0; ii < 52; ii++)
-				retval /= 2.0;
-			// Scales by 2^iExp one factor of 2 at a time: multiply for a positive exponent, divide
-			// for a negative one; a zero exponent leaves 1.F unchanged.
-			if (iExp > 0) {
-				for (ii = 0; ii < iExp; ii++)
-					retval *= 2;
-			} else {
-				for (ii = iExp; ii <= -1; ii++)
-					retval /= 2.0;
-			}
-			return (sign * retval);
+			// The exponent field as stored, with its bias of 1023. For 1.0 (3F F0 ...) this is 1023.
+			iExp = (int)(bits >> ieee_mantissa_bits) & ieee_exponent_mask;
+			// All ones: the sign bit of the double is also the sign bit of the long.
+			if (iExp == ieee_exponent_mask) {
+				return (bits < 0) ? double.NegativeInfinity : double.PositiveInfinity;
+			}
+			// All zeros: setting the lowest exponent bit reads the value as 1.F * 2^-1022, and
+			// halving it gives 1.F * 2^-1023.
+			if (iExp == 0) {
+				return BitConverter.Int64BitsToDouble(bits | ieee_lowest_exponent_bit) / 2.0;
+			}
+			// Every other pattern already is the double it stands for.
+			return BitConverter.Int64BitsToDouble(bits);
 
 		}
 		/// <summary>
